The REST side of the connection quality can be overwritten by an outdated server status answer. If a health check stops while its request is still outstanding and a new check starts before the answer arrives, that old answer is taken as the new check's own. The status answer requested at opening can likewise arrive late and replace what a health check has learned since. Users then see a connection state the server reported earlier, and polling may stop while it is still needed. Outdated answers should have no effect, while timely ones keep working as they do today.

The REST status is fed by two askers: the request made at opening, which the header comment says happens once, and the nested HealthCheck, which runs for as long as the REST status asks for it. Both end in SetRestStatus, and neither looks at when the question was asked. The outer OnServerStatus passes on whatever it gets, and the nested one only tests whether the check is running at the moment the answer comes in.

That running test is the cause of the first problem. It rejects an answer that arrives after OnRemoved, but it holds only while the check stays stopped. The same HealthCheck object can be added again, and from then on running is true for every answer, including one that belongs to the previous run. The flag says that some check is active, not that this answer belongs to it.

Suppose a check sends a request, is removed before the answer, and is added again, which sends a second request. Now the first answer arrives and says the server is healthy, as it was back then. Today running is true, so requesting goes to false, the interval restarts and the old status reaches SetRestStatus. Since the check only lives while the REST status asks for it, a healthy status removes it. The second answer, which may report trouble, then finds running false and is thrown away. The wrong answer wins and the right one is lost.

I want each answer to be tied to the request that caused it, so I number the requests. RequestStatus takes the next value of currentRequest and hands it along with the callback, and OnRemoved raises the number once more so that whatever is outstanding no longer matches. In the example the first request gets 1, the removal moves the counter to 2, and the second request gets 3. The first answer carries 1, differs from 3 and is dropped without touching requesting or the interval. The second carries 3 and is applied.

A simpler idea is to keep requesting set across a removal, so that a re-added check waits for the old answer instead of asking again. That avoids the double request, but it still accepts a status from before the restart, which is exactly what must not happen. Creating a fresh HealthCheck for every run would also separate the runs, but the outer class holds a single instance and consults its running flag, so a counter inside the class is the smaller step. I keep the running test next to the number comparison, because it still covers an answer to anything asked while the check is stopped.

The opening request needs a different rule. Its answer is useful while nothing newer is known, even if a check has already started, so I do not want to drop it merely because one is running. What makes it obsolete is a health check answer that has been accepted. I record that in answered, set just before the status is passed on, and the outer OnServerStatus returns early when it is true. If the opening answer comes first, it is applied as today; if it comes after a check has been answered, the newer REST status stays.

This relies on the opening request being sent before any health check request, and only once. The header comment supports the second part; the first is probably true given how start-up is ordered, but it should be checked. Nothing changes for code that reads connectionQuality from Api, apart from no longer seeing an outdated REST state. The nested callback can become private, since only RequestStatus hands it out.

A test should hold back answers and release them in a chosen order. It should pin that an answer from a removed run is ignored after a restart, that the restarted run's own answer is then applied, and that a late opening answer does not replace an accepted health check answer. It should also confirm that an opening answer arriving first still takes effect.

@@ -3,7 +3,8 @@
  * change with a before and after snapshot. Open subscribes to MQTT status messages and asks the
  * server for its status once. Both paths end in SetRestStatus or SetMqttStatus. While the REST
  * status asks for a health check, the nested HealthCheck runs as a lifecycle updater and keeps
- * feeding fresh server status back into SetRestStatus.
+ * feeding fresh server status back into SetRestStatus. Server status answers that are outdated by
+ * the time they arrive are dropped before they get there.
  */
 using Port;
 using Port.Lifecycle;
@@ -41,6 +42,11 @@
         }
 
         private void OnServerStatus(ServerStatus status) {
+            // Open asks before any health check does. Once a health check has been answered, this
+            // answer is the older one and must not replace the newer REST status.
+            if (this.healthCheck.answered) {
+                return;
+            }
             SetRestStatus(ConnectionQuality.RestStatus.NewFrom(status.http, status.web));
         }
 
@@ -103,6 +109,17 @@
         private class HealthCheck : IUpdater {
             internal bool running { get; private set; }
 
+            /// <summary>
+            /// True once any health check answer has been accepted. It stays true after the check
+            /// stops, because the REST status is then still newer than the one Open asked for.
+            /// </summary>
+            internal bool answered { get; private set; }
+
+            /// <summary>
+            /// Number of the latest request. Only an answer carrying this number is accepted.
+            /// </summary>
+            private int currentRequest;
+
             private readonly Interval updateInterval = new Interval(5000);
             private readonly Api api;
 
@@ -118,6 +135,9 @@
             }
 
             public void OnRemoved() {
+                // An outstanding request belongs to the run that ends here. Moving the number on
+                // keeps its answer out of a run that starts later.
+                currentRequest++;
                 running = false;
                 requesting = false;
             }
@@ -133,16 +153,19 @@
 
             public void RequestStatus() {
                 requesting = true;
-                api.RunWork(new GetServerStatus(api, null, OnServerStatus));
+                var request = ++currentRequest;
+                api.RunWork(new GetServerStatus(api, null, status => OnServerStatus(request, status)));
             }
 
-            public void OnServerStatus(ServerStatus status) {
-                // An answer arriving after OnRemoved is discarded, so a stopped check cannot
-                // change the REST status.
-                if (!running) {
+            private void OnServerStatus(int request, ServerStatus status) {
+                // An answer arriving after OnRemoved is discarded, even when the check has been
+                // added again since. So a stopped run cannot change the REST status, and it cannot
+                // end the wait for the answer to the current request.
+                if (!running || request != currentRequest) {
                     return;
                 }
                 requesting = false;
+                answered = true;
                 updateInterval.Restart();
                 api._connectionQualityLogic.SetRestStatus(ConnectionQuality.RestStatus.NewFrom(status.http, status.web));
             }
